The camera screen tests exercise only one of the two enabled cameras each. The audio Set All test always changes the first camera, the browser test always selects the second, and the paste test always copies from the first to the second. A screen that picked a fixed row instead of the right one could still pass. Run these three checks with either camera in the leading role, and also check that the camera nobody touched keeps its own values. One run must not spoil the next, because both cameras are shared by the whole class.

The weakness is in how the rows are chosen. The audio test takes the row at Cameras[0] and asks camera 0 for its filter. The browser test takes the row at Cameras[1] and expects Ports[1]. The paste test writes a differing resolution to camera 1 and copies from the row at Cameras[0]. Each index is a literal, so each test only ever sees its screen working for one position.

That matters because these screens hold an array of rows, and the likely mistake is to act on the wrong one. If Set All always sent to the first enabled camera, the audio test would still pass, since the first camera is the one it changes. If the browser button always opened the last enabled camera, the browser test would still pass, since that is the one it clicks. Neither test can tell a right choice from a fixed one.

The simplest cure is to make the position a parameter. The three facts become theories with two cases each, and the bodies use the parameter wherever they now use 0 or 1. I prefer this to a loop inside each test, because a failure then names the case that broke, and to separate copies of the tests, because two copies would drift apart.

For the audio test I pass both positions, the changed camera and the other one. Before anything is sent I read the other camera's filter, and after Set All I check that it still has that value. At present the test asks only camera 0 for its filter, so a send that went to both cameras would go unnoticed.

With the pair 0 and 1, the test still selects index 2, expects camera 0 to hold "2" and AudioFilter to be 2, and now also expects camera 1 to hold what it held at the start. With the pair 1 and 0, the roles swap: camera 1 must hold "2" and camera 0 must keep its earlier value. Under the present lines the second situation never arises.

This brings up the shared state. The audio test ends with the filter at 2 on the camera it changed. If that stayed, the second case would start with the other camera already at 2, and a stray write of 2 to it would look like no change at all. So the test has to return the filter to where it was, and the header comment already promises that tests do so in a finally block.

I put the value back through the audio screen rather than by writing to the camera directly. The test shows that choosing an index in the filter combo and pressing Set All reaches the camera, while I would have to check which settings page takes the filter. Going through the screen also leaves the program's own copy of the setting in step with the camera, which a direct write would not do until the next load. The index to return to is simply the combo's SelectedIndex before the test touches it.

The put-back helper runs from a finally block, so it makes no assertions. If it did, a failure there would replace the one that explains what went wrong. It also opens the screen with No as the answer to any message box, because a failed test may have left an unsaved change behind and an unanswered question would probably stall the run. The existing inner finally, which restores CheckForIllegalCrossThreadCalls, stays as it is inside the new outer one, so the strict thread check still covers only the Set All click.

The browser test needs less. For position 0 it clicks the first row and expects the address on Ports[0]; for position 1 it does what it does today and expects Ports[1]. Each case makes its own empty log file, so the first address cannot satisfy the second case. Today the test ends with the audio screen still open, which would make the second case open it on top of itself. I therefore close it at the end and check that the live display is back, the same way the audio and reload tests do.

The paste test has a second, quieter gap. Its final check compares the two cameras with each other, so it would also pass if the copy went the wrong way and both ended up at 3. I read the source camera's resolution first and compare both cameras with that value at the end. Suppose the source holds 1 and the target is set to 3: a reversed paste leaves 3 and 3, which the present check accepts, while the new one expects 1 on both and fails.

I also make the starting difference explicit. The comment says the two resolutions differ, but nothing verifies it. An assertion right after the write means that a camera whose default happened to be 3 would fail loudly instead of making the paste meaningless. After a successful case both cameras hold the source's original value, so the reversed case starts from the same situation and needs no extra put-back. If a case fails halfway, the target may stay at 3 and the next case can fail at that assertion; I accept that, since the first failure is already reported.

The reload test keeps its single camera, because it also enables a third slot and moves on to the H.264 screen, and running all of that twice buys little. It does get the other half of the idea: the first camera's row title is read before Reload and must be the same afterwards. The changed row must show RELOADED, and the neighbour must not, so a reload that filled every row from one camera would be caught.

The address-change test stays out of this. It works with a camera process of its own and a search list rather than the two shared rows, so the question of which enabled slot is acted on does not apply there.

The things to pin down are therefore the same throughout: the chosen camera gets the value, the other keeps its own, and the screen returns to the live display. The method names stay, so the tests can be found as before, though each of the three now runs as two cases. Comments that speak of the first or second camera have to follow the parameters, and the header should say which tests run for both slots.

@@ -6,7 +6,7 @@
  * reach private controls and handlers by name through the Support helpers, answer message boxes
  * with AnswerMessageBoxes, and check both the screen and the values the camera server holds
  * (StubValue). Because the fixture's state is shared, each test puts back what it changes in a
- * finally block.
+ * finally block. The audio, browser and paste tests run once for each of the two enabled slots.
  */
 using System;
 using System.Collections.Generic;
@@ -108,49 +108,64 @@
 			get { return m_fx.Main.Form.Controls[0]; }
 		}
 
-		[Fact]
-		public void AudioSetAllWritesTheRowAndCloseAsksOnceBeforeTheLiveDisplay()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void AudioSetAllWritesTheRowAndCloseAsksOnceBeforeTheLiveDisplay(int changed, int other)
 		{
 			m_fx.Main.Call("menu_AudioSetting_Click");
 			UC_AudioSettingDisplay display = m_fx.Main.Field<UC_AudioSettingDisplay>("uC_AudioSettingDisplay1");
-			PreAudioSetting row = Field<PreAudioSetting[]>(display.CtrCameraSetting, "myUserControl")[CameraScreensFixture.Cameras[0]];
+			PreAudioSetting row = Field<PreAudioSetting[]>(display.CtrCameraSetting, "myUserControl")[CameraScreensFixture.Cameras[changed]];
 			ComboBox filter = Field<ComboBox>(row, "comboBox5");
-
-			// Index 2 of the filter combo is expected to reach the camera as filter value 2 and
-			// the slot's AudioFilter as 2.
-			filter.SelectedIndex = 2;
-			// the camera takes the value: no SettingWarning; the worker leaves the rows and buttons to
-			// the UI thread (with this check on, Mono refuses a control's handle to other threads)
-			bool check = Control.CheckForIllegalCrossThreadCalls;
-			Control.CheckForIllegalCrossThreadCalls = true;
+			int before = filter.SelectedIndex;
+			string otherFilter = m_fx.Stand.StubValue(other, "filter");
+
 			try
 			{
-				// An empty result means Set All raised no message box at all.
-				Assert.Empty(Screen.AnswerMessageBoxes(() => Field<Button>(display.CtrCameraSetting, "SetAllButton").PerformClick()));
+				// Index 2 of the filter combo is expected to reach the camera as filter value 2 and
+				// the slot's AudioFilter as 2.
+				filter.SelectedIndex = 2;
+				// the camera takes the value: no SettingWarning; the worker leaves the rows and buttons to
+				// the UI thread (with this check on, Mono refuses a control's handle to other threads)
+				bool check = Control.CheckForIllegalCrossThreadCalls;
+				Control.CheckForIllegalCrossThreadCalls = true;
+				try
+				{
+					// An empty result means Set All raised no message box at all.
+					Assert.Empty(Screen.AnswerMessageBoxes(() => Field<Button>(display.CtrCameraSetting, "SetAllButton").PerformClick()));
+				}
+				finally
+				{
+					Control.CheckForIllegalCrossThreadCalls = check;
+				}
+				// After a successful send, the row reports nothing left to set and Set All is disabled
+				// again.
+				Assert.False(row.askEnabledSetButton());
+				Assert.False(Field<Button>(display.CtrCameraSetting, "SetAllButton").Enabled);
+				Assert.Equal("2", m_fx.Stand.StubValue(changed, "filter"));
+				Assert.Equal(2, App.CameraManager[CameraScreensFixture.Cameras[changed]].AudioFilter);
+				// The camera whose row was not edited keeps its own filter.
+				Assert.Equal(otherFilter, m_fx.Stand.StubValue(other, "filter"));
+
+				// An unsaved change: the screen's own Close asks once; No leaves it unsent.
+				filter.SelectedIndex = 1;
+				// The list holds the text of every box that came up. Exactly one OKtoApply question is
+				// expected, and the camera keeps filter 2.
+				List<string> texts = Screen.AnswerMessageBoxes(() => display.ButtonClose.PerformClick(), DialogResult.No);
+				Assert.Equal(new[] { App.LocRM.GetString("CameraSetting.OKtoApply") }, texts.ToArray());
+				Assert.Same(m_fx.Main.Field<LiveDisplay2>("liveDisplay21"), Current);
+				Assert.Equal("2", m_fx.Stand.StubValue(changed, "filter"));
 			}
 			finally
 			{
-				Control.CheckForIllegalCrossThreadCalls = check;
-			}
-			// After a successful send, the row reports nothing left to set and Set All is disabled
-			// again.
-			Assert.False(row.askEnabledSetButton());
-			Assert.False(Field<Button>(display.CtrCameraSetting, "SetAllButton").Enabled);
-			Assert.Equal("2", m_fx.Stand.StubValue(0, "filter"));
-			Assert.Equal(2, App.CameraManager[CameraScreensFixture.Cameras[0]].AudioFilter);
-
-			// An unsaved change: the screen's own Close asks once; No leaves it unsent.
-			filter.SelectedIndex = 1;
-			// The list holds the text of every box that came up. Exactly one OKtoApply question is
-			// expected, and the camera keeps filter 2.
-			List<string> texts = Screen.AnswerMessageBoxes(() => display.ButtonClose.PerformClick(), DialogResult.No);
-			Assert.Equal(new[] { App.LocRM.GetString("CameraSetting.OKtoApply") }, texts.ToArray());
-			Assert.Same(m_fx.Main.Field<LiveDisplay2>("liveDisplay21"), Current);
-			Assert.Equal("2", m_fx.Stand.StubValue(0, "filter"));
-		}
-
-		[Fact]
-		public void WebBrowserHandsTheSelectedRowsCameraAddressToTheDefaultBrowser()
+				PutBackAudioFilter(changed, before);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void WebBrowserHandsTheSelectedRowsCameraAddressToTheDefaultBrowser(int selected)
 		{
 			// xdg-open runs the stand-in browser that BROWSER names; it writes the address to the log.
 			string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -164,8 +179,8 @@
 			Environment.SetEnvironmentVariable("NR_BROWSER_LOG", log);
 			m_fx.Main.Call("menu_AudioSetting_Click");
 			UC_AudioSettingDisplay display = m_fx.Main.Field<UC_AudioSettingDisplay>("uC_AudioSettingDisplay1");
-			// a click on the second camera's row selects it and enables the button
-			PreAudioSetting row = Field<PreAudioSetting[]>(display.CtrCameraSetting, "myUserControl")[CameraScreensFixture.Cameras[1]];
+			// a click on the camera's row selects it and enables the button
+			PreAudioSetting row = Field<PreAudioSetting[]>(display.CtrCameraSetting, "myUserControl")[CameraScreensFixture.Cameras[selected]];
 			// The row's private mouse-down handler is called through reflection with a left click,
 			// as a real click on its panel would.
 			typeof(PreAudioSetting).GetMethod("panel1_MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -173,9 +188,13 @@
 
 			Field<Button>(display.CtrCameraSetting, "BrowserButton").PerformClick();
 			Assert.True(Support.PumpUntil(() => new FileInfo(log).Length > 0, 10000), "the browser was not started");
-			// The address is the camera's HTTP root on the second slot's port, followed by one
+			// The address is the camera's HTTP root on the selected slot's port, followed by one
 			// newline.
-			Assert.Equal("http://127.0.0.1:" + m_fx.Stand.Ports[1] + "/\n", File.ReadAllText(log));
+			Assert.Equal("http://127.0.0.1:" + m_fx.Stand.Ports[selected] + "/\n", File.ReadAllText(log));
+
+			// The next case opens the screen again, so this one goes back to the live display.
+			Screen.AnswerMessageBoxes(() => display.ButtonClose.PerformClick(), DialogResult.No);
+			Assert.Same(m_fx.Main.Field<LiveDisplay2>("liveDisplay21"), Current);
 		}
 
 		[Fact]
@@ -192,10 +211,13 @@
 				CameraSettingJpeg jpeg = m_fx.Main.Field<UC_CameraSettingJpegDisplay>("uC_CameraSettingJpegDisplay1").CtrCameraSetting;
 				PreCameraSettingJpeg jpegRow = Field<PreCameraSettingJpeg[]>(jpeg, "myUserControl")[id];
 				Assert.False(Field<ComboBox>(jpegRow, "comboBox3").Enabled);
+				PreCameraSettingJpeg otherRow = Field<PreCameraSettingJpeg[]>(jpeg, "myUserControl")[CameraScreensFixture.Cameras[0]];
+				string otherTitle = otherRow.retCameraTitle();
 				// Reload reads the camera again, so the row now shows the title written directly
-				// to the server.
+				// to the server. The first camera's row keeps its own title.
 				Field<Button>(jpeg, "ReloadButton").PerformClick();
 				Assert.Equal("RELOADED", jpegRow.retCameraTitle());
+				Assert.Equal(otherTitle, otherRow.retCameraTitle());
 				// Nothing was edited, so Close asks no question and goes straight back to the live
 				// display.
 				Assert.Empty(Screen.AnswerMessageBoxes(() => jpeg.ButtonClose.PerformClick()));
@@ -232,19 +254,23 @@
 			}
 		}
 
-		[Fact]
-		public void LiveSettingPasteAllThenSetAllWritesThePastedValueToBothCameras()
-		{
-			// the second camera's resolution differs from the first's
-			m_fx.Write(1, "record_set.cgi?normal_resol=3");
-			// Reloads slot 121 so the program holds the different resolution before the screen
-			// builds its rows.
-			App.CameraManager[CameraScreensFixture.Cameras[1]].LoadSettingsFromCamera();
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void LiveSettingPasteAllThenSetAllWritesThePastedValueToBothCameras(int source, int target)
+		{
+			string expected = m_fx.Stand.StubValue(source, "normal_resol");
+			// the target camera's resolution differs from the source's
+			m_fx.Write(target, "record_set.cgi?normal_resol=3");
+			Assert.NotEqual(expected, m_fx.Stand.StubValue(target, "normal_resol"));
+			// Reloads the target's slot so the program holds the different resolution before the
+			// screen builds its rows.
+			App.CameraManager[CameraScreensFixture.Cameras[target]].LoadSettingsFromCamera();
 			m_fx.Main.Call("menu_LiveSettingJpeg_Click");
 			CameraSettingJpeg jpeg = m_fx.Main.Field<UC_CameraSettingJpegDisplay>("uC_CameraSettingJpegDisplay1").CtrCameraSetting;
-			PreCameraSettingJpeg row = Field<PreCameraSettingJpeg[]>(jpeg, "myUserControl")[CameraScreensFixture.Cameras[0]];
-			// Selecting the first row makes Copy take its values. Paste All then puts them into
-			// every row, including the second camera's.
+			PreCameraSettingJpeg row = Field<PreCameraSettingJpeg[]>(jpeg, "myUserControl")[CameraScreensFixture.Cameras[source]];
+			// Selecting the source row makes Copy take its values. Paste All then puts them into
+			// every row, including the target camera's.
 			Invoke(row, "panel1_MouseDown", row, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 			Field<Button>(jpeg, "CopyButton").PerformClick();
 			Field<Button>(jpeg, "PasteAllButton").PerformClick();
@@ -266,9 +292,10 @@
 				shown.Start();
 				Assert.Empty(Screen.AnswerMessageBoxes(() => Field<Button>(jpeg, "SetAllButton").PerformClick()));
 			}
-			// Both camera servers must now hold the same resolution, the first camera's value
-			// pasted into the second.
-			Assert.Equal(m_fx.Stand.StubValue(0, "normal_resol"), m_fx.Stand.StubValue(1, "normal_resol"));
+			// Both camera servers must now hold the resolution the source had at the start. Two
+			// equal values alone would also come from a copy in the wrong direction.
+			Assert.Equal(expected, m_fx.Stand.StubValue(source, "normal_resol"));
+			Assert.Equal(expected, m_fx.Stand.StubValue(target, "normal_resol"));
 			Assert.Empty(Screen.AnswerMessageBoxes(() => jpeg.ButtonClose.PerformClick()));
 		}
 
@@ -339,6 +366,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a filter index to camera n through the audio screen and closes the screen. It
+		/// asserts nothing, so a finally block can call it without hiding the test's own failure.
+		/// </summary>
+		private void PutBackAudioFilter(int n, int index)
+		{
+			// A failed test may have left an unsaved change on the screen; No drops it.
+			Screen.AnswerMessageBoxes(() => m_fx.Main.Call("menu_AudioSetting_Click"), DialogResult.No);
+			UC_AudioSettingDisplay display = m_fx.Main.Field<UC_AudioSettingDisplay>("uC_AudioSettingDisplay1");
+			PreAudioSetting row = Field<PreAudioSetting[]>(display.CtrCameraSetting, "myUserControl")[CameraScreensFixture.Cameras[n]];
+			Field<ComboBox>(row, "comboBox5").SelectedIndex = index;
+			Screen.AnswerMessageBoxes(() => Field<Button>(display.CtrCameraSetting, "SetAllButton").PerformClick());
+			Screen.AnswerMessageBoxes(() => display.ButtonClose.PerformClick(), DialogResult.No);
+		}
+
 		private static void WaitFor(Func<bool> condition)
 		{
 			for (int i = 0; i < 300 && !condition(); i++)
